Code that holds a recording through IRecording cannot store chart data the way the Recording class allows. The contract accepts one provider per call and always demands an update option. Recording also accepts the charts of several providers in one call, and falls back to SingleBlock when no option is given. Callers must therefore loop, repeat the option or depend on the concrete class. Storing chart data through the contract should offer the same two possibilities, with the same fallback. The contract's comments should also say how each chart data map is keyed. Existing calls must keep working unchanged.

The contract has one way to put chart data into a recording: AddOrUpdateChartsData with an id, a map from time to serialized string, and a RecordingUpdateOption that has no default. The Recording class is wider. It declares the same method with its last parameter defaulting to RecordingUpdateOption.SingleBlock, and it has a second public overload taking a Dictionary<string, Dictionary<DateTimeOffset, string>>. C# checks neither difference: an interface may omit a default that its implementation has, and extra public methods on the class are simply not reachable through the interface. So the two have drifted apart without a compiler complaint.

The effect shows up at the call site. Take a variable typed IRecording and the call AddOrUpdateChartsData("a", map). Under the present declaration it does not compile, because updateOption is required; on a variable typed Recording the same text compiles and passes SingleBlock. With the default on the contract, both bind alike and both pass SingleBlock. The default has to be the same value as the class uses, since C# takes it from the static type of the receiver: any other choice would make one expression mean two things depending on how the variable is declared.

The second example is a map with the two keys "a" and "b", each holding its own times. Today the only route through the contract is a loop with two calls, each naming an option. Passing the whole map fails to compile, as no overload takes a single dictionary. Once the contract declares the overload, that map goes in with one call. Because the signature matches the public method Recording already has, the class satisfies the new member as it stands.

I considered an extension method that loops over the providers and calls the single-provider member. It would spare other implementers of IRecording, but it would duplicate work the class already does, and it could behave differently from the class's own overload, for instance in how often the stored data is touched. Declaring the member keeps one implementation. A default interface body would have the same duplication and would also demand a newer runtime, which I have no grounds to assume.

The cost is that any other type implementing IRecording, such as a hand-written test double, must gain the overload. Recording is the implementation I know of, but a search for others still has to be done before this goes in. Callers are unaffected: a call that passes all three arguments binds to the same member with the same values. The overloads cannot be confused either, since one starts with a string and the other takes only a dictionary. I leave the parameter names id, serializedByTime and updateOption alone even though Recording names them differently, because someone may use them as named arguments.

Offering the batch form makes one trap more likely. ChartsDataByTime is keyed by time first and provider id second, while the batch input is keyed by provider id first and time second. The types differ, so the compiler rejects a mix-up, but nothing in the contract explains why. I therefore want short comments on ChartsDataByTime, on both storing members and on GetChartData. The last one takes the charts of a single time; Player does exactly this by passing Item2 of one AllDataByTime value. The summary at the top of the file should mention the storing side too.

The batch overload carries no update option, and the contract should say only that. Recording probably applies its own SingleBlock default for each provider there, but that still has to be checked, so I do not want to promise it in a comment. A caller who cares about the option has the single-provider member, where it is explicit.

A test should work on a variable typed IRecording, not Recording, since the static type is the whole point. It should store one provider's map without an option and compare ChartsDataByTime with the result of passing SingleBlock explicitly. A second case should store two providers with one shared time in a single call and expect both ids under that time.

@@ -4,6 +4,8 @@
  * mode. Measurements and serialized chart data are held in SortedDictionary maps keyed by
  * DateTimeOffset, so enumerating them runs in time order. AllDataByTime pairs both kinds of data
  * for each time. Chart data stays as strings per provider id until GetChartData converts it.
+ * AddOrUpdateChartsData stores chart data, for one provider or for several in one call. Its input
+ * is grouped by provider first and by time second, the reverse of ChartsDataByTime.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,31 @@
 
     SortedDictionary<DateTimeOffset, List<MeasurementData>> Measurements { get; }
 
+    /// <summary>
+    /// Serialized chart data keyed by time first and by provider id second. AddOrUpdateChartsData
+    /// takes its input the other way round, so this map cannot be handed to it as it is.
+    /// </summary>
     SortedDictionary<DateTimeOffset, Dictionary<string, string>> ChartsDataByTime { get; }
 
     SortedDictionary<DateTimeOffset, (List<MeasurementData>, Dictionary<string, string>)> AllDataByTime { get; }
 
-    void AddOrUpdateChartsData(string id, Dictionary<DateTimeOffset, string> serializedByTime, RecordingUpdateOption updateOption);
+    /// <summary>
+    /// Stores the serialized chart data of several providers in one call. The outer key is the
+    /// provider id, the inner key is the time that the serialized string belongs to.
+    /// This overload takes no update option. Callers that need a certain one store the data
+    /// provider by provider with the other overload.
+    /// </summary>
+    void AddOrUpdateChartsData(Dictionary<string, Dictionary<DateTimeOffset, string>> chartsData);
+
+    /// <summary>
+    /// Stores the serialized chart data of the one provider with the given id, keyed by time.
+    /// Without an update option, SingleBlock is used. The default is taken from the declared type
+    /// of the variable, so implementations that declare a default have to use the same value.
+    /// </summary>
+    void AddOrUpdateChartsData(
+      string id,
+      Dictionary<DateTimeOffset, string> serializedByTime,
+      RecordingUpdateOption updateOption = RecordingUpdateOption.SingleBlock);
 
     void InitReader(string filePath = null);
 
@@ -63,6 +85,9 @@
     /// The callback takes three strings, the same shape as
     /// IMeasurementValuesService.DeserializeChartData (provider id, provider version, serialized
     /// data), so that method fits here.
+    /// The serialized chart data is that of a single time, keyed by provider id: one value of
+    /// ChartsDataByTime, or the second item of one value of AllDataByTime. The map of several
+    /// providers that AddOrUpdateChartsData takes also covers many times and does not fit here.
     /// </summary>
     Dictionary<string, IChartData> GetChartData(Dictionary<string, string> serializedChartDataByProvider, uint blockNo, Func<string, string, string, IChartData> getChartData);
 
